The OLE DB parameter binder spells out the OleDbType separately in each setter and again in SetDBNull, and the copies have drifted apart. SetDBNull binds a long as Double although SetLong binds BigInt. An image bound with a value uses Binary while the row-bound form uses VarBinary. A null image array is passed as a bare null instead of DBNull, unlike empty strings and unset dates. SetDate also binds its value twice.

Every CommDbType should map to one OleDbType, whichever way it is bound. A missing image should become DBNull, like the other "no value" cases.

Today every typed setter in OlePreparedQuery names its OleDbType inline, so the value types appear in more than a dozen places. SetInt uses Integer in both overloads and SetLong uses BigInt in both. SetDouble, SetDecimal, SetString and SetDate follow the same pattern. SetDBNull has its own switch over CommDbType with another set of literals. Nothing ties these places together, and they already disagree in two spots.

The first disagreement is the _Long case in SetDBNull. It binds OleDbType.Double with DBNull, while SetLong binds OleDbType.BigInt with the comment that BigInt keeps all 64 bits. So SetDBNull("p", CommDbType._Long) gives the parameter at each index a type of Double and a value of DBNull. SetLong("p", 5) on the same statement gives BigInt and 5. If a statement is prepared once and run repeatedly, the type changes between runs depending on whether the value was null. That is at least surprising for the provider.

The second disagreement is images. SetImage with a value binds OleDbType.Binary. SetImage without a value, which prepares the positions for a data adapter, binds OleDbType.VarBinary. SetDBNull's _Image case uses Binary again. The same column is therefore declared with two different OLE DB types depending on how the caller feeds it.

There is also a gap in the null handling. The class comment says null or empty strings and DateTime.MinValue dates are sent as DBNull, and SetString and SetDate do that by hand. SetImage does not. Its own comment states that a null array is passed as null, not turned into DBNull. An OleDbParameter whose Value is null is probably treated as a parameter with no value supplied, not as SQL NULL. So SetImage("img", null) probably fails at execution, where SetString("s", null) succeeds and stores NULL. A caller who has no picture should not have to know to call SetDBNull instead.

SetDate has a smaller oddity. It first calls SetParameter(argKey, OleDbType.DBDate, argValue) unconditionally. Then it tests whether the value equals Convert.ToDateTime(null), which is DateTime.MinValue, and calls SetParameter a second time with either DBNull or the same value. For a real date the first call is wasted. For DateTime.MinValue the first call briefly stores the minimum date in ParameValue and on every OleDbParameter before the second call overwrites it. The end state is right, but the sequence suggests the null handling was bolted on afterwards.

The cause of all of this is the same. The mapping from the program's CommDbType to OleDbType, and the rule for what counts as "no value", are restated in every method instead of living in one place. Fixing only the _Long literal and the Binary literal would correct today's drift. The next setter or type change could drift again, so I want to centralise both decisions.

I will add a private static TryGetOleDbType that switches over CommDbType and returns the OleDbType through an out parameter. It returns false for any value it does not know. The existing SetDBNull deliberately leaves the parameter untouched for unlisted CommDbType values, and the false branch keeps exactly that behaviour. A Dictionary would also work, but it would need a System.Collections.Generic import and a static initialiser for seven entries, and it would still need a miss path. A switch with a default case is closer to what the file already does. The explanatory comments that now sit on SetInt and SetLong, about Integer being 32-bit and BigInt keeping 64 bits, move into the matching cases, so they stay next to the decision they describe.

For images I have to pick one type. I choose VarBinary. The row-bound overload already uses it together with a Size of int.MaxValue, and a byte array naturally has a variable length. Binary is the fixed-length form. The result is that SetImage with a value, SetImage without one and SetDBNull(_Image) all declare VarBinary. For the value overload this is a visible change of the declared type, so the task states it.

The "no value" rule goes into a private static ToParameterValue. It returns Convert.DBNull for null, for an empty string and for a boxed DateTime equal to DateTime.MinValue, and returns the value unchanged otherwise. The string test uses argValue as string with a Length check, which is equivalent to the current comparison with string.Empty. An empty byte array is left alone: it is a real, zero-length value and not an absence. DBNull itself passes through unchanged, so SetDBNull can go through the same path.

On top of those I add BindValue and BindSource. BindValue maps the type, normalises the value and calls the existing protected SetParameter(name, type, value). BindSource maps the type and calls SetParameter(name, type). Both return quietly when the mapping has no entry. Every public setter becomes a single call to one of them, and SetDBNull becomes BindValue(argParamName, argDbType, Convert.DBNull). I deliberately do not move the normalisation into the protected SetParameter override. That method is part of the PreparedQuery contract and is probably also called from the base class, so changing what it stores could affect paths I have not checked. The public setters are where the intent of each type is known.

Some things stay as they are. A name missing from _sqlParameters still makes SetParameter throw the NullReferenceException it throws today, because the helpers call the same SetParameter. The valueless path still sets Size, SourceVersion and SourceColumn exactly as now, since BindSource calls the unchanged two-argument SetParameter. Int, double and decimal values are boxed value types and never match the DBNull rules, so their bound values are unchanged. SetString keeps its comment about never sending '' to the database, because the shared rule still guarantees it. The SetDate comment is shortened to say that an unset date becomes DBNull, and the SetImage comment now says that a null array is sent as DBNull. The class header gains a sentence that one table maps each CommDbType, and it adds null byte arrays to the list of values sent as DBNull.

Here are some concrete cases. SetDBNull("p", CommDbType._Long) with "p" at indices 0 and 2 today sets both parameters to Double and DBNull. Afterwards it sets both to BigInt and DBNull. SetImage("img", null) today sets ParameValue to null and the parameter to Binary with Value null. Afterwards ParameValue is DBNull and the parameter is VarBinary with DBNull, so the SQL log built from ParameValue will show the null the same way it does for strings. SetDate("d", DateTime.MinValue) today makes two SetParameter calls ending in DBDate and DBNull. Afterwards one call produces the same end state. SetImage("img", new byte[] { 1, 2 }) changes only from Binary to VarBinary, with the same array as its value.

A test should bind each CommDbType three ways for one name that occupies several indices: with a value, without a value, and through SetDBNull. It should assert that every OleDbParameter at those indices gets the same OleDbType in all three cases. It should also check that null and empty strings, DateTime.MinValue and a null byte array all yield DBNull on both the parameter and ParameValue, and that an empty byte array stays an empty array. Finally it should check that a CommDbType outside the seven mapped values leaves an already bound parameter untouched.

@@ -3,8 +3,9 @@
  * setter to an OleDbType. A parameter name is looked up in _sqlParameters to get a ParameterObject
  * whose ParameterList gives the command-parameter indices to fill, and each of those positions
  * gets the same type and value. Setters that take a value bind it directly. Setters without one
- * prepare the positions so a data adapter can fill them from row columns. Null or empty strings
- * and DateTime.MinValue dates are sent as DBNull.
+ * prepare the positions so a data adapter can fill them from row columns. A single table maps
+ * each CommDbType to its OleDbType, so both setter forms and SetDBNull agree on the type. Null or
+ * empty strings, DateTime.MinValue dates and null byte arrays are sent as DBNull.
  */
 using System;
 using System.Data;
@@ -36,19 +37,116 @@
         }
 
         /// <summary>
+        /// CommDbTypeに相応するOleDbTypeを取得する
+        /// </summary>
+        /// <param name="argDbType">パラメータの種類</param>
+        /// <param name="argOleDbType">対応するOleDbType</param>
+        /// <returns>対応するOleDbTypeがない場合はfalse</returns>
+        private static bool TryGetOleDbType(CommDbType argDbType, out OleDbType argOleDbType)
+        {
+            // This is the only place where a CommDbType is turned into an OleDbType, so the
+            // setters with a value, the setters without one and SetDBNull all bind the same type.
+            switch (argDbType)
+            {
+                case CommDbType._Int:
+                    // Integer is the 32-bit OLE DB type matching a C# int.
+                    argOleDbType = OleDbType.Integer;
+                    return true;
+                case CommDbType._Long:
+                    // Long values are carried as BigInt, so they keep all 64 bits.
+                    argOleDbType = OleDbType.BigInt;
+                    return true;
+                case CommDbType._Double:
+                    argOleDbType = OleDbType.Double;
+                    return true;
+                case CommDbType._Decimal:
+                    argOleDbType = OleDbType.Decimal;
+                    return true;
+                case CommDbType._String:
+                    argOleDbType = OleDbType.VarChar;
+                    return true;
+                case CommDbType._Date:
+                    argOleDbType = OleDbType.DBDate;
+                    return true;
+                case CommDbType._Image:
+                    // VarBinary lets the byte array keep its own length.
+                    argOleDbType = OleDbType.VarBinary;
+                    return true;
+                default:
+                    argOleDbType = OleDbType.Empty;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// パラメータ値をデータベースに渡す値に変換する
+        /// </summary>
+        /// <param name="argValue">パラメータ値</param>
+        /// <returns>値が設定されていない場合はDBNull</returns>
+        private static object ToParameterValue(object argValue)
+        {
+            // A missing byte array, empty text and an unset date (DateTime.MinValue) all mean
+            // "no value" and are sent as DBNull instead of null, '' or the minimum date.
+            if (argValue == null)
+            {
+                return Convert.DBNull;
+            }
+            string stringValue = argValue as string;
+            if (stringValue != null && stringValue.Length == 0)
+            {
+                return Convert.DBNull;
+            }
+            if (argValue is DateTime && (DateTime)argValue == DateTime.MinValue)
+            {
+                return Convert.DBNull;
+            }
+            return argValue;
+        }
+
+        /// <summary>
+        /// 値付きのパラメータ設定
+        /// </summary>
+        /// <param name="argParamName"></param>
+        /// <param name="argDbType"></param>
+        /// <param name="argValue"></param>
+        private void BindValue(string argParamName, CommDbType argDbType, object argValue)
+        {
+            OleDbType oleDbType;
+            if (!TryGetOleDbType(argDbType, out oleDbType))
+            {
+                return;
+            }
+            SetParameter(argParamName, oleDbType, ToParameterValue(argValue));
+        }
+
+        /// <summary>
+        /// DataRowから値を取るパラメータ設定
+        /// </summary>
+        /// <param name="argParamName"></param>
+        /// <param name="argDbType"></param>
+        private void BindSource(string argParamName, CommDbType argDbType)
+        {
+            OleDbType oleDbType;
+            if (!TryGetOleDbType(argDbType, out oleDbType))
+            {
+                return;
+            }
+            SetParameter(argParamName, oleDbType);
+        }
+
+        /// <summary>
         /// 整数型パラメータ設定
         /// </summary>
         /// <param name="argKey"></param>
         /// <param name="argValue"></param>
         public override void SetInt(string argKey, int argValue)
         {
-            // Integer is the 32-bit OLE DB type matching a C# int.
-            SetParameter(argKey, OleDbType.Integer, argValue);
+            BindValue(argKey, CommDbType._Int, argValue);
         }
 
         public override void SetInt(string argParamName)
         {
-            SetParameter(argParamName, OleDbType.Integer);
+            BindSource(argParamName, CommDbType._Int);
         }
 
         /// <summary>
@@ -58,13 +156,12 @@
         /// <param name="argValue"></param>
         public override void SetLong(string argKey, long argValue)
         {
-            // Long values are carried as BigInt, so they keep all 64 bits.
-            SetParameter(argKey, OleDbType.BigInt, argValue);
+            BindValue(argKey, CommDbType._Long, argValue);
         }
 
         public override void SetLong(string argParamName)
         {
-            SetParameter(argParamName, OleDbType.BigInt);
+            BindSource(argParamName, CommDbType._Long);
         }
         /// <summary>
         /// 浮動小数点型のパラメータ設定
@@ -73,12 +170,12 @@
         /// <param name="argValue"></param>
         public override void SetDouble(string argKey, double argValue)
         {
-            SetParameter(argKey, OleDbType.Double, argValue);
+            BindValue(argKey, CommDbType._Double, argValue);
         }
 
         public override void SetDouble(string argParamName)
         {
-            SetParameter(argParamName, OleDbType.Double);
+            BindSource(argParamName, CommDbType._Double);
         }
         /// <summary>
         /// 小数型のパラメータ設定
@@ -87,12 +184,12 @@
         /// <param name="argValue"></param>
         public override void SetDecimal(string argKey, decimal argValue)
         {
-            SetParameter(argKey, OleDbType.Decimal, argValue);
+            BindValue(argKey, CommDbType._Decimal, argValue);
         }
 
         public override void SetDecimal(string argParamName)
         {
-            SetParameter(argParamName, OleDbType.Decimal);
+            BindSource(argParamName, CommDbType._Decimal);
         }
         /// <summary>
         /// 文字列型のパラメータ設定
@@ -103,19 +200,12 @@
         {
             // Empty text is treated like null and stored as DBNull, so this setter never sends ''
             // to the database.
-            if (argValue == null || argValue == string.Empty)
-            {
-                SetParameter(argKey, OleDbType.VarChar, Convert.DBNull);
-            }
-            else
-            {
-                SetParameter(argKey, OleDbType.VarChar, argValue);
-            }
+            BindValue(argKey, CommDbType._String, argValue);
         }
 
         public override void SetString(string argParamName)
         {
-            SetParameter(argParamName, OleDbType.VarChar);
+            BindSource(argParamName, CommDbType._String);
         }
 
         /// <summary>
@@ -125,20 +215,8 @@
         /// <param name="argValue"></param>
         public override void SetDate(string argKey, DateTime argValue)
         {
-            //日付型のパラメータ設定
-            SetParameter(argKey, OleDbType.DBDate, argValue);            
-
-            //日付型のパラメータが設定されていない場合
-            if (argValue == (DateTime)Convert.ToDateTime(null))
-            {
-                //OleDbType.DBDateに相応するパラメータ値にDBNullを設定する
-                SetParameter(argKey, OleDbType.DBDate, Convert.DBNull);
-            }
-            else
-            {
-                //OleDbType.DBDateに相応するパラメータ値に値を設定する
-                SetParameter(argKey, OleDbType.DBDate, argValue);
-            }
+            //日付型のパラメータが設定されていない場合(DateTime.MinValue)、DBNullを設定する
+            BindValue(argKey, CommDbType._Date, argValue);
         }
 
         /// <summary>
@@ -147,7 +225,7 @@
         /// </summary>
         public override void SetDate(string argParamName)
         {
-            SetParameter(argParamName, OleDbType.DBDate);
+            BindSource(argParamName, CommDbType._Date);
         }
 
         /// <summary>
@@ -157,14 +235,14 @@
         /// <param name="argValue"></param>
         public override void SetImage(string argKey, byte[] argValue)
         {
-            // The byte array is bound as given; a null array is passed as null, not turned into
-            // DBNull.
-            SetParameter(argKey, OleDbType.Binary, argValue);
+            // The byte array is bound as given, with the same VarBinary type the valueless
+            // overload uses; a null array is sent as DBNull.
+            BindValue(argKey, CommDbType._Image, argValue);
         }
 
         public override void SetImage(string argParamName)
         {
-            SetParameter(argParamName, OleDbType.VarBinary);
+            BindSource(argParamName, CommDbType._Image);
         }
 
         /// <summary>
@@ -174,31 +252,8 @@
         /// <param name="argDbType"></param>
         public override void SetDBNull(string argParamName, CommDbType argDbType)
         {
-            // CommDbType values not listed here leave the parameter untouched.
-            switch (argDbType)
-            {
-                case CommDbType._Int:
-                    SetParameter(argParamName, OleDbType.Integer, Convert.DBNull);
-                    break;
-                case CommDbType._Long:
-                    SetParameter(argParamName, OleDbType.Double, Convert.DBNull);
-                    break;
-                case CommDbType._Double:
-                    SetParameter(argParamName, OleDbType.Double, Convert.DBNull);
-                    break;
-                case CommDbType._Decimal:
-                    SetParameter(argParamName, OleDbType.Decimal, Convert.DBNull);
-                    break;
-                case CommDbType._String:
-                    SetParameter(argParamName, OleDbType.VarChar, Convert.DBNull);
-                    break;
-                case CommDbType._Date:
-                    SetParameter(argParamName, OleDbType.DBDate, Convert.DBNull);
-                    break;
-                case CommDbType._Image:
-                    SetParameter(argParamName, OleDbType.Binary, Convert.DBNull);
-                    break;
-            }
+            // CommDbType values without an OleDbType in the mapping leave the parameter untouched.
+            BindValue(argParamName, argDbType, Convert.DBNull);
         }
 
         /// <summary>
